Several setting descriptions show internal names to players instead of ordinary words. The width and height texts speak of the "BlackMetal drawer", and the ability and fishing-net time texts paste in skill and biome identifiers the same way, so any name made of joined words runs together.

These descriptions should read as normal English: drawer materials in lower-case words like the chest names beside them, skills and biomes with their words separated, and the Ashlands written as one word. Setting keys, ids, defaults and ranges must stay exactly as they are, so existing configurations keep working.

The descriptions in question are assembled in loops, and two of those loops use one string for two jobs. In the drawer loop `drawerNames[i]` is part of the setting key, where `ItemDrawerBlackMetalWidth` is right, and the same string goes into the sentence the player reads. The biome loop does likewise with `FishingNet.Biomes[i]`, which ends both the `FishingNetTime_` key and the phrase about how long a fish takes to bite. The skill name comes from `s.Skill.ToString()`, so it is whatever identifier the code uses for that skill.

The clearest case is index 3 of the drawers. Today the width text begins "Columns of places in the BlackMetal drawer. 0 = as many as the game's black metal chest", so one description spells the same material in two ways. With the words separated and lowered it reads "Columns of places in the black metal drawer", and the height text follows suit. A single-word entry such as Wood only loses its capital and becomes "wood drawer", which matches the lower-case chest name that follows it.

The cause is the missing step between identifier and prose, so that is where I put the fix: a small `SpacedWords` helper that inserts a space wherever a capital directly follows a lower-case letter. The alternative the drawer code suggests is another parallel array of display names next to `drawerVanilla`. That would serve the drawers, but the skills and biomes would need tables of their own, and each would have to be kept in step with a list defined elsewhere. Deriving the words from the identifier covers all three loops and any name added later.

The keys must not move. A changed key would orphan the value a player or server has already saved, so `drawerNames[i]` and `FishingNet.Biomes[i]` stay untouched in every key, and the dictionary is still indexed by the raw biome id. The readable form lives in separate locals, `material` and `biome`, that only the description strings use. The skill string is simpler: the comment above it says it is reused in the descriptions of the On and Level settings, so I can convert it where it is declared and both texts pick it up.

The splitting rule has a few edges. Text that already has spaces passes through unchanged, because the character before the capital is then a space and not a lower-case letter. A run of capitals stays together, and a capital after a digit gets no space. For an id spelled BlackForest the biome text goes from "in the BlackForest" to "in the Black Forest", while Meadows comes out as it went in. A skill named WoodCutting would read "Wood Cutting".

One name defeats the rule. The game's biome enum spells Ashlands as AshLands, which would split into "Ash Lands" and be no better than before. The biome list probably uses that spelling too, so the biome loop maps that one id to "Ashlands" directly. If the list turns out to spell it with a single capital, the comparison does not match and the helper returns the name unchanged, so the result is the same. I keep the exception in the biome loop and not in the helper, since it concerns a biome and not the splitting of words.

Callers need nothing. Startup calls `BindSkillRewards`, `BindNewSystems` and `BindQolExtras` without arguments, and those signatures do not change. The settings panel probably finds translated texts by the short ids such as `dr_cols4` and `sr_netb`, which also stay the same; it is worth checking that nothing looks a text up by its English wording.

A test should pin the helper down with BlackMetal, Wood, an already spaced "Black Forest" and an empty string, which gives an empty string. Beyond that, it should bind the settings and confirm that `ItemDrawerBlackMetalWidth` still exists under that key while its description says "black metal drawer", and that an AshLands biome id yields "Ashlands" in the text and keeps its raw form in the key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace UltimateQOL
@@ -212,19 +213,22 @@
             // 1, so the ids run dr_cols1..dr_cols6 and dr_rows1..dr_rows6.
             for (int i = 0; i < drawerNames.Length; i++)
             {
+                // The keys below keep the joined name, because saved configurations rest on it. The
+                // player-facing texts use separate lower-case words, like the chest names.
+                string material = SpacedWords(drawerNames[i]).ToLowerInvariant();
                 // For example, i = 3 gives the key ItemDrawerBlackMetalWidth with id dr_cols4, and
                 // its text names the black metal chest. Columns are limited to 0-8, and 0 stands
                 // for the size of the matching game chest.
                 DrawerCols[i] = Int("1 - Storage", "ItemDrawer" + drawerNames[i] + "Width", 0, 0, 8,
                     "dr_cols" + (i + 1), "",
-                    "Columns of places in the " + drawerNames[i] + " drawer. 0 = as many as the game's "
+                    "Columns of places in the " + material + " drawer. 0 = as many as the game's "
                     + drawerVanilla[i] + ". A drawer never gets smaller than the places its content uses. "
                     + "Default 0. Range 0-8.");
                 // Rows allow up to 10, against 8 for columns. 0 again means the size of the
                 // matching game chest.
                 DrawerRows[i] = Int("1 - Storage", "ItemDrawer" + drawerNames[i] + "Height", 0, 0, 10,
                     "dr_rows" + (i + 1), "",
-                    "Rows of places in the " + drawerNames[i] + " drawer. 0 = as many as the game's "
+                    "Rows of places in the " + material + " drawer. 0 = as many as the game's "
                     + drawerVanilla[i] + ". A drawer never gets smaller than the places its content uses. "
                     + "Default 0. Range 0-10.");
             }
@@ -529,7 +533,8 @@
             {
                 // The skill's name string is reused in the descriptions of both the On setting and
                 // the Level setting.
-                string skill = s.Skill.ToString();
+                // It is only shown to players, never part of a key, so its words are separated.
+                string skill = SpacedWords(s.Skill.ToString());
                 // The three settings are written back onto the SkillAbility object itself, through
                 // its On, Level and Power members. The On switch uses the ability's own Key as its
                 // id.
@@ -587,9 +592,14 @@
             {
                 // Each biome's time is a percentage of the Net ability's general time, within
                 // 1-1000%. At 200% a bite takes twice as long, and at 50% half as long.
+                // The key keeps the raw biome id and only the text gets the readable name. The
+                // game's id AshLands is a single word to players, so it is not split.
+                string biome = FishingNet.Biomes[i] == "AshLands"
+                    ? "Ashlands"
+                    : SpacedWords(FishingNet.Biomes[i]);
                 NetTime[FishingNet.Biomes[i]] = Int(SR, "FishingNetTime_" + FishingNet.Biomes[i],
                     100, 1, 1000, "sr_netb", "%",
-                    "How long a fish takes to bite in the " + FishingNet.Biomes[i] + " as a percentage " +
+                    "How long a fish takes to bite in the " + biome + " as a percentage " +
                     "of the net's general time (the Net ability's minutes). Default 100%. Range 1-1000%.");
             }
             // The four net recipes are Text cost strings in the same Item:amount format used for
@@ -614,5 +624,23 @@
             // after all four are bound so that none of its elements is still unassigned.
             NetRecipes = new[] { NetRecipe, NetRecipe2, NetRecipe3, NetRecipe4 };
         }
+
+        /// <summary>
+        /// Separates the joined words of an identifier for player-facing text, so BlackMetal
+        /// becomes "Black Metal". Text that already has spaces comes back unchanged. Never use the
+        /// result in a setting key: saved configurations rest on the raw names.
+        /// </summary>
+        private static string SpacedWords(string id)
+        {
+            StringBuilder words = new StringBuilder(id.Length + 4);
+            for (int i = 0; i < id.Length; i++)
+            {
+                // A new word starts at a capital that directly follows a lower-case letter.
+                if (i > 0 && char.IsUpper(id[i]) && char.IsLower(id[i - 1]))
+                    words.Append(' ');
+                words.Append(id[i]);
+            }
+            return words.ToString();
+        }
     }
 }
